When reading a title or description from the XML settings throws partway through one entry, the selected image lists end up with different lengths. Earlier lists have already gained that entry, so titles and descriptions no longer line up with their images. A failed entry should leave all three lists in step.

In setSelectedImageList, each selected index is added to the three lists one after another. The image path goes into ImageList first. Then the title is read from the XML and added to ImageTitleList. Then the description is read and added to ImageDescriptionList. Everything sits inside one try, and the catch shows the exception in a message box and ends the scan. The comment above the loop promises that one index refers to the same image in each list. That promise breaks when a read fails. If the title read throws, ImageList is already one entry longer than the other two. If the description read throws, ImageList and ImageTitleList are both one entry longer than ImageDescriptionList. Code that walks the lists by a shared index would then show a caption for the wrong picture, or index past the end of the shorter list.

The cause is that the XML reads happen between the Add calls. I want to read the title and the description into locals first and add all three values only after both reads succeed. A failed read then throws before anything is appended. I am keeping the existing catch and the stop-on-error behaviour: the message box still appears and the scan still ends at the failing index. Entries that succeeded before it stay in the lists. Skipping the bad index and continuing would also be reasonable, but it would change what callers get today, so I am not doing that.

The .jpg and .png branches have the same add sequence, so both need the change. The selection read already happens before any Add, so a failure there cannot misalign the lists. I will add a sentence to the loop comment saying that an error stops the scan without leaving the lists uneven. A test should make the description read throw for one index and check that all three lists have equal length and hold only the earlier entries.

Take 1.jpg and 2.jpg, both selected, where the description read for index 2 throws. Today the lists end as [1.jpg, 2.jpg], [t1, t2] and [d1]. With the change they end as [1.jpg], [t1] and [d1], and the message box is shown as before.

@@ -38,19 +38,24 @@
                 // For each index, a .jpg is preferred over a .png. An index is skipped when its
                 // selection node is not "yes", but the scan stops at the first index that has
                 // neither file. The three lists are filled together, so one index refers to the
-                // same image in each list.
+                // same image in each list. Title and description are read before anything is added,
+                // so an XML error stops the scan without leaving the lists with different lengths.
                 for (int i = 1; i <= 25; i++) {
                     if (System.IO.File.Exists(folder + i + ".jpg") == true) {
                         if (XMLControler.readXML(MainWindow.XmlPath, selectedNode + i, "value").Equals("yes")) {
+                            string title = XMLControler.readXML(MainWindow.XmlPath, titleNode + i, MainWindow.language);
+                            string description = XMLControler.readXML(MainWindow.XmlPath, descriptionNode + i, MainWindow.language);
                             ImageList.Add(folder + i + ".jpg");
-                            ImageTitleList.Add(XMLControler.readXML(MainWindow.XmlPath, titleNode + i, MainWindow.language));
-                            ImageDescriptionList.Add(XMLControler.readXML(MainWindow.XmlPath, descriptionNode + i, MainWindow.language));
+                            ImageTitleList.Add(title);
+                            ImageDescriptionList.Add(description);
                         }
                     } else if (System.IO.File.Exists(folder + i + ".png") == true) {
                         if (XMLControler.readXML(MainWindow.XmlPath, selectedNode + i, "value").Equals("yes")) {
+                            string title = XMLControler.readXML(MainWindow.XmlPath, titleNode + i, MainWindow.language);
+                            string description = XMLControler.readXML(MainWindow.XmlPath, descriptionNode + i, MainWindow.language);
                             ImageList.Add(folder + i + ".png");
-                            ImageTitleList.Add(XMLControler.readXML(MainWindow.XmlPath, titleNode + i, MainWindow.language));
-                            ImageDescriptionList.Add(XMLControler.readXML(MainWindow.XmlPath, descriptionNode + i, MainWindow.language));
+                            ImageTitleList.Add(title);
+                            ImageDescriptionList.Add(description);
                         }
                     } else {
                         break;
